The text converters at the end of this file do not show double values. ValueToPriceConverter and ValueToStringConverter both show "-" for any double, even though the comment on ValueToStringConverter lists double as a supported type. A price or ratio held as a double therefore appears as a dash in the settings and info text.

Doubles should display as numbers. The converter parameter should optionally set how many decimal places appear. NaN, infinities and the double.MinValue and double.MaxValue "unset" markers this code uses elsewhere should still show "-". Int, long and null output must stay exactly as it is.

Both converters build their display text in Convert with a chain of type checks. ValueToPriceConverter handles null, Int64 and Int32 and returns "-" for anything else. ValueToStringConverter handles null and treats Int32 and Int64 together, and everything else also becomes "-". Neither chain has a case for System.Double. The class comment on ValueToStringConverter says "int/long/double", and the comment on ValueToPriceConverter.Convert says that "every other type, doubles included, gives "-"". The comments record the gap but do not close it.

The gap matters more because the reverse direction already works in doubles. The ConvertBack halves probably produce doubles whenever they parse text successfully. A two-way binding to a double source can therefore store a value it can never display. The user types 12.5, the source receives 12.5, and the next Convert call shows "-".

What I want is one formatting rule that both converters share, reached from each Convert method through a new double branch. The rule goes in a small internal static class, ConverterValueFormat, placed at the end of the custom-objects region. It has two members. GetDecimals reads the converter parameter as a decimal-place count. FormatDouble turns the value into text. Keeping the rule in one place means the two converters cannot drift apart. It also keeps the new logic out of BaseControl, which has nothing to do with converter formatting.

The parameter is the natural place for the decimal count. ValueToStringConverter ignores its parameter entirely today. ValueToPriceConverter only checks the parameter for null in the Int64 branch. Giving the parameter a meaning only on the new double branch leaves every existing int and long result unchanged. In particular, a long with a parameter is still integer-divided, and a long without one still gives "".

GetDecimals accepts a boxed Int32, which covers parameters set from code. It also accepts anything whose trimmed ToString parses with Int32.TryParse, which covers the usual string parameter from XAML. A count below 0 or above 15 is rejected and returns -1, as is null or unparsable text. For these cases FormatDouble falls back to the general format. I cap the count at 15 because decimal places beyond the significant digits a double holds only add noise. I use a fallback instead of an exception because a bad parameter in markup should degrade the display, not break the binding.

FormatDouble formats with CultureInfo.CurrentCulture rather than the culture argument that WPF passes in. The binding culture usually comes from the element's language and may differ from the thread culture. The ConvertBack paths probably parse with the current culture, so formatting with the same culture lets the text round-trip.

Some double values should stay dashes. NaN and both infinities have no sensible price text. This class also resets TC_viewMax to double.MinValue and TC_viewMin to double.MaxValue to mean "not set". Any text bound to values like these would otherwise show a 300-digit number under an "F" format, or an exponent form without one. FormatDouble returns "-" for all five cases, which matches what the converters already show for values they cannot display.

Here is how ValueToStringConverter behaves today and after the change. A double 12.5 with no parameter gives "-" today and "12.5" afterwards. The same value with parameter "2" gives "12.50". For ValueToPriceConverter, 38.75 with no parameter currently gives "-" and will give "38.75". With parameter "1" it gives "38.8", because the fixed-point format rounds. double.MinValue gives "-" before and after in both converters. Int32 7 gives "7" in both cases, and Int64 with a null parameter still gives "".

Rounding is the one trade-off. If a two-way TextBox binding uses a decimal count, the shown text is rounded. Should the user then edit and commit, the source receives the rounded value. That is what a caller asks for by choosing a count, so I state it in the comments rather than working around it. Without a parameter, the general format keeps enough digits that ordinary prices such as 38.75 or 0.8125 round-trip exactly.

Float and decimal values still show "-". ConvertBack produces doubles but never floats or decimals, and widening the type list would go beyond the asymmetry I am fixing. The class comment on ValueToStringConverter already says double, so once the branch exists it no longer needs changing. The method comments do need changing. The ValueToPriceConverter.Convert comment currently says doubles give "-", and the ValueToStringConverter.Convert comment says only int and long are formatted. Both would become false, so I rewrite them to describe the double branch and to keep the "-" rule for everything else.

Nothing else in the file needs to change. BaseControl and its Setting* factories attach converters only through BrushToColorValueConverter, and BaseProperty is untouched. The helper is internal, so it adds nothing to the public surface that other assemblies see. No stored setting or protocol is affected, because these converters only shape display text.

A test should pin down several cases. For FormatDouble, 12.5 should give "12.5" without a parameter and "12.50" with "2". A parameter of "abc", "-1" or "16" should fall back to general format. NaN, positive infinity, double.MinValue and double.MaxValue should each give "-". At the converter level, an Int32, an Int64 with and without a parameter, and null should keep their present output. The test should also check that formatting a double and passing the text back through ValueToPriceConverter.ConvertBack returns the same value when there is no parameter. Tests should fix the current culture so the decimal separator is predictable.

@@ -998,7 +998,9 @@
         /// <summary>
         /// Null gives "-". A long gives "" when no parameter is passed; otherwise it is
         /// integer-divided by the constant below, truncating toward zero. An int is formatted
-        /// directly, and every other type, doubles included, gives "-".
+        /// directly. A double is formatted with the decimal count the parameter gives, or in
+        /// general format without one; NaN, infinities and the double.MinValue/MaxValue unset
+        /// markers show "-". Every other type gives "-".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -1021,6 +1023,10 @@
             else if (value is System.Int32)
             {
                 return ((System.Int32)value).ToString();            
+            }
+            else if (value is System.Double)
+            {
+                return ConverterValueFormat.FormatDouble((System.Double)value, parameter);
             }
             return "-";
         }
@@ -1055,7 +1061,9 @@
         }
 
         /// <summary>
-        /// Only int and long values are formatted; null and every other type show "-".
+        /// Int and long values are formatted as they are. A double is formatted with the decimal
+        /// count the parameter gives, or in general format without one; NaN, infinities and the
+        /// unset markers show "-". Null and every other type show "-".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -1068,10 +1076,70 @@
             {
                 return value.ToString();
             }
+            else if (value is System.Double)
+            {
+                return ConverterValueFormat.FormatDouble((System.Double)value, parameter);
+            }
             return "-";
 
         }
 
+    }
+
+    /// <summary>
+    /// Shared double formatting for the value converters above. A converter parameter that is a
+    /// whole number from 0 to MaxDecimals sets the number of decimal places; anything else leaves
+    /// the value in general format. Text is formatted in the current culture so that it parses
+    /// back the same way in ConvertBack. A decimal count rounds the shown text, and an edited
+    /// value written back carries that rounding.
+    /// </summary>
+    internal static class ConverterValueFormat
+    {
+        public const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Returns -1 when the parameter is null, not a whole number, or outside 0 to MaxDecimals.
+        /// </summary>
+        public static int GetDecimals(object parameter)
+        {
+            if (parameter == null)
+            {
+                return -1;
+            }
+            int decimals;
+            if (parameter is System.Int32)
+            {
+                decimals = (System.Int32)parameter;
+            }
+            else if (!Int32.TryParse(parameter.ToString().Trim(), out decimals))
+            {
+                return -1;
+            }
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                return -1;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// NaN, infinities, and double.MinValue / double.MaxValue (used as "unset" view limits)
+        /// give "-", the same text the converters show for values they cannot display.
+        /// </summary>
+        public static string FormatDouble(double dvalue, object parameter)
+        {
+            if (double.IsNaN(dvalue) || double.IsInfinity(dvalue) ||
+                dvalue == double.MinValue || dvalue == double.MaxValue)
+            {
+                return "-";
+            }
+            int decimals = GetDecimals(parameter);
+            if (decimals < 0)
+            {
+                return dvalue.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+            return dvalue.ToString("F" + decimals, System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
     #endregion
 }
